The rule factory only knows the rule IDs written into its two lookups. An application with a check of its own gets null for that ID, and the only way round it is to alter the factory itself. Let an application add its own general rules and special checks to a processor under IDs it chooses. The existing lookups should then hand them out like the supplied ones: a new object each time, initialised with the processor's parameter where the rule accepts one. Supplied IDs must keep their present rules, and unknown or null IDs must still give null.

Both lookups are closed string switches. Every ID the processor can serve is a case label, and anything else reaches a default branch that sets _rule to null. That suits the stock checks, but a check specific to one application has no way in: asking GetRule for "CheckSiteCode" gives null, however good a rule class exists elsewhere. The need comes directly from those two default branches, so that is where I want registered IDs to be consulted.

I considered looking at registrations ahead of the switch, which would let an application replace a supplied rule. I decide against it. A registration under "HolCheck" would then quietly change what every user of that processor gets for a stock ID. With the lookup in the default branch the supplied cases always win. The price is that registering a type under a supplied ID has no effect, so the comments on the registration methods have to say so.

For the registration itself I prefer a generic method constrained to IValidatingRule and new(), with a twin constrained to ICheckSpecial. The alternative is a method that takes a Type and checks at run time that it implements the right interface and has a usable constructor. The constraints let the compiler make that check, so a wrong class never gets as far as a lookup, and the methods need no error texts of their own. I store only the type, because the comment on GetRule promises a fresh instance on each call; keeping an instance would break that. Activator.CreateInstance builds one per lookup, and the new() constraint ensures there is a public parameterless constructor.

The two kinds stay in separate dictionaries. The two lookups already have separate sets of IDs, so the same name can sensibly mean a general rule in one and a special check in the other. It also keeps the casts safe: whatever sits in m_rules has passed the IValidatingRule constraint, and whatever sits in m_specialRules has passed the ICheckSpecial one.

Null is the edge case that is easy to break. A null switch value matches no case label, so GetRule(null) reaches the default branch and yields null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the ID straight through would turn a quiet null into an exception. The shared helper therefore tests for null first. Registering under a null ID is different: it is a mistake by the caller, and the dictionary indexer throwing there is the right answer. Registering the same ID twice keeps the later type.

Take a class SiteCodeRule that implements IValidatingRule. Under the present lines GetRule("CheckSiteCode") returns null and nothing can alter that. Under the new lines, after RegisterRule<SiteCodeRule>("CheckSiteCode"), the same call returns a new SiteCodeRule, and a second call returns another one. GetRule("checksitecode") still gives null, since the dictionary's default string comparison is as exact and case-sensitive as the switch. GetRule("HolCheck") still builds a HolCheck, registered or not.

Initialisation needs nothing new. The registered object is assigned to _rule inside the switch, and in GetSpecialRule the ICUSDECIUnit test comes right after it, so an added check takes the same path as CheckLicense. GetRule is described as following the same pattern. Some comments do need mending: the file summary, the remark that "checkiedate" gives null, and the description of the special lookup as covering two checks. Registrations belong to one processor instance and are made on the concrete class. Code that holds the processor only as IValidationManager has to register before handing it over, and I leave that interface alone because other implementers probably exist.

Tests should pin down that an unregistered ID and a null ID give null from both lookups, that a registered ID gives two distinct objects on two calls, and that a registered rule implementing ICUSDECIUnit receives the very parameter passed to the processor's Init. Two more are worth having: a type registered under "CheckLicense" does not displace the supplied check, and an ID registered as a general rule stays unknown to GetSpecialRule.

@@ -4,9 +4,13 @@
  * ICUSDECIUnit. Init stores the init parameter in a field, and each rule built afterwards that is
  * also an ICUSDECIUnit gets that parameter passed to its own Init before being returned. Init
  * should therefore run before either lookup, because a rule built earlier is initialized with
- * null. Unknown IDs yield null rather than throwing, and the two CUSDECIInvoke members do no work.
+ * null. RegisterRule and RegisterSpecialRule add further IDs to one processor. IDs that are neither
+ * built in nor registered yield null rather than throwing, and the two CUSDECIInvoke members do no
+ * work.
  */
 #region
+using System;
+using System.Collections.Generic;
 using com.obvolor.cusdeci.common.interfacedefination;
 using com.obvolor.cusdeci.utility.validation.rule;
 #endregion
@@ -23,13 +27,49 @@
         /// afterwards; it stays null until Init runs.
         /// </summary>
         private IInitParameter m_objpara;
+
+        /// <summary>
+        /// Types added through RegisterRule and RegisterSpecialRule, keyed by exact ID. They are
+        /// kept apart because the two lookups have separate sets of IDs.
+        /// </summary>
+        private Dictionary<string, Type> m_rules = new Dictionary<string, Type>();
+        private Dictionary<string, Type> m_specialRules = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes GetRule create a T for the given ID. A built-in ID keeps its built-in rule, and
+        /// registering the same ID again replaces the earlier type.
+        /// </summary>
+        public void RegisterRule<T>(string ID) where T : IValidatingRule, new()
+        {
+            m_rules[ID] = typeof(T);
+        }
+
+        /// <summary>
+        /// Does for GetSpecialRule what RegisterRule does for GetRule, with the same precedence.
+        /// </summary>
+        public void RegisterSpecialRule<T>(string ID) where T : ICheckSpecial, new()
+        {
+            m_specialRules[ID] = typeof(T);
+        }
+
+        private static object CreateRegistered(Dictionary<string, Type> types, string ID)
+        {
+            Type _type;
+            // TryGetValue throws on a null key, whereas a lookup with a null ID yields null.
+            if (ID == null || !types.TryGetValue(ID, out _type))
+            {
+                return null;
+            }
+            return Activator.CreateInstance(_type);
+        }
+
         #region IValidationManager 成员
 
         /// <summary>
         /// Creates a fresh rule instance on each call, so rules never share state between lookups:
         /// calling GetRule("CheckIEDate") twice gives two distinct objects. The C# string switch
         /// matches exactly and case-sensitively, so "checkiedate" reaches the default branch and
-        /// the method returns null.
+        /// the method returns null unless that exact spelling has been registered.
         /// </summary>
         public IValidatingRule GetRule(string ID)
         {
@@ -201,7 +241,7 @@
                 // Any other ID lands here, including a null ID, because a null switch value
                 // matches no case label in C#.
                 default:
-                    _rule = null;
+                    _rule = (IValidatingRule)CreateRegistered(m_rules, ID);
                         break;
             }
 
@@ -219,7 +259,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetRule for the two special checks. Each call creates a new
+        /// Follows the same pattern as GetRule for the two built-in special checks and for those
+        /// added through RegisterSpecialRule. Each call creates a new
         /// instance, an unknown ID returns null, and a rule that implements ICUSDECIUnit is given
         /// the stored parameter through Init.
         /// </summary>
@@ -237,7 +278,7 @@
                     _rule = new CheckLicense();
                     break;
                 default:
-                    _rule = null;
+                    _rule = (ICheckSpecial)CreateRegistered(m_specialRules, ID);
                     break;
             }
 
